The host-only spawning rule is only half covered. Outside a level only the spawn key is checked, and only at the moment it is pressed, so the 100 % bonus chance could still bring a king a few seconds later without any test noticing. Nothing shows either that a client that becomes master can spawn, so the refusals could come from a broken setup rather than the rule.

The test that guards spawning first makes this client a non-master in a room, with BonusChance = 100. It presses F2, runs 6 s, and checks both the "[Debug] Only the host can spawn" message and that no king exists. That half is solid, because the 6 s gives the bonus time to act. Then it sets IsMasterClient back to true and levelIsLevel to false, presses F2 and checks the "Spawn key only works inside a level" message and a null King at once. No time runs after that press. The bonus, which is still set to 100 in this world, is never given a chance to spawn outside the level, so the "inside a level" half of the rule is only tested for the key.

The cheapest fix follows the client half: run 6 s after the refused key and assert again that w.King is null. By then the world has spent about 12 s in total, well under the 29 s after which the bonus gives up, so a null king at that point means the level check held the bonus back. It cannot have timed out. The world as it is now runs only the single 6 s step in the client section. In the new form, a master outside a level with a 100 % chance must still have no king after a further 6 s.

The other gap is a positive control. Every check on the king in this test is a null, which a world that could never spawn would also pass. I could restore levelIsLevel at the end of the same test and press F2 again. But with BonusChance = 100 a king appearing then would not prove that the key worked, since the bonus could be the one spawning. A separate fact with only SpawnKey is clearer. The client is refused first, then IsMasterClient turns true in the same room, and the same key press has to produce a king. That also covers a master handover mid-level, which a host migration can cause. It only touches the PhotonNetwork flags, w.Press and w.Run in the ways the file already uses them.

In the new fact I give each press a short 2 s run. The spawn key puts a king in place quickly: the wave tests read w.King right after reaching Warn. The first null check must be on a client, and it stays in the room the whole time, so only the master flag changes between the two presses. No log text needs to be asserted there. The existing test already pins the refusal message, and the new one is about the outcome.

Nothing that runs today changes. The existing assertions stay in place, and the extra wait only adds a check after them. The new fact builds its own World, so the shared PhotonNetwork state is reset by the harness as in the other tests that build more than one world.

@@ -134,6 +134,28 @@
         w.Press(KeyCode.F2);
         Assert.Contains("Spawn key only works inside a level", w.Log);
         Assert.Null(w.King);
+        // The bonus chance of 100 is held back outside a level too: 6 s more still give no king,
+        // and about 12 s in total stays well short of the 29 s after which the bonus gives up.
+        w.Run(6f);
+        Assert.Null(w.King);
+    }
+
+    [Fact]
+    public void A_client_that_becomes_host_can_spawn()
+    {
+        using var w = new World(SpawnKey);
+        // Refused while a client in the room.
+        PhotonNetwork.InRoom = true;
+        PhotonNetwork.IsMasterClient = false;
+        w.Press(KeyCode.F2);
+        w.Run(2f);
+        Assert.Null(w.King);
+        // Once the master role passes to this client inside the level, the same key spawns, so the
+        // refusals above come from the rule and not from the world.
+        PhotonNetwork.IsMasterClient = true;
+        w.Press(KeyCode.F2);
+        w.Run(2f);
+        Assert.NotNull(w.King);
     }
 
     [Fact]
